Pairs in a drop-down element do not always point to the right parent. The link follows single additions and removals only. If a filled collection is assigned to Values, its pairs get no parent from this element, and the pairs of the previous collection keep pointing to it. Replacing a pair in place or resetting the collection also leaves the links as they were. Every pair currently in Values should have this element as its parent, and every pair that leaves should lose it, however the change happens. Edit status, validation and the property notification should carry on as now.

The parent link is maintained in one place today, the switch in _Values_CollectionChanged. Its Add case walks e.NewItems and sets ParentElement to this element, its Remove case walks e.OldItems and sets it to null, and the default case just breaks. The Values setter subscribes the handler and raises the property change, but does nothing about pairs that are already inside the collection it receives. A handler only hears about later changes, so those pairs are never adopted.

Take a new collection that already holds "Yes" and "No", neither with a parent, and assign it to Values. Under the present lines the handler is attached, no collection event fires, and both pairs still have no parent. Adding "Maybe" afterwards links only "Maybe", so one list holds pairs in two different states. With the new lines the setter brings the links up to date before it raises the notification, so "Yes" and "No" both point to this element by the time any listener for Values runs.

The second example is an in-place replacement: the pair at the first position, "Yes", is swapped for "Sure". If the collection reports that as a Replace action, the switch falls to default, "Yes" keeps this element as its parent and "Sure" gets none. A Reset has the same weakness: emptying a list of two pairs in one go leaves both still pointing here. Under the new lines "Yes" loses its link and "Sure" gains one, and after the reset both pairs are released.

The obvious smaller fix is to add a Replace case and a loop in the setter. That does not cover Reset, because a reset event carries no OldItems, and by the time the handler runs the collection no longer holds what was dropped. So the element has to remember which pairs it has linked. Once it does, the action type stops mattering: I compare the remembered pairs with the ones now in the collection, clear the link on those that are gone, and set it on those that are new. One routine then serves both the setter and the handler, and the switch can go.

I want the comparison to touch only differences. A Move changes order but not membership, so no ParentElement is assigned, which matches the present default case. The property probably raises its own notification when set, so leaving settled pairs alone avoids noise. The comparison also improves one odd case: if the same pair sits in the list twice and one occurrence is removed, the Remove case clears its parent although it is still listed, whereas now it keeps the link until the last occurrence goes. Except relies on equality, so I am assuming that WebFormNameValuePair uses plain reference equality, which still has to be checked.

Assigning null to Values needs care, because the setter guards the subscription with a null check. I treat a null collection as an empty one, so the previous pairs are released and nothing is adopted. The remembered list starts out empty through a field initializer, which runs before the constructor body, and the factory creates the element with its parameterless constructor. I also store the new list before assigning any parent, so that a nested change set off by ParentElement would compare against the current state.

One limit remains. If a pair is handed to a second element before this one lets go of it, this element still clears the link when the pair leaves its own list. The Remove case already acts that way, but it now applies to whole collections too, so a collection should be taken from one element before it is given to another. In the handler, PropogateEditStatus and ValidationStateChanged still run for every action and after the links are settled. I add neither to the setter, since RaisePropertyChanged is what it relies on today.

Tests should pin down the links after assigning a filled collection, after replacing that collection with another and with null, and after an in-place replacement, a clear and a move. A pair present in both the old and the new collection should end up linked. A check at the moment the Values notification fires is also worthwhile, since the order there is deliberate. Plain additions and removals should go on giving the links they give now.

@@ -2,8 +2,8 @@
  * Renders a select list from an ordered collection of name/value pairs, optionally headed by a
  * disabled placeholder option, and derives a string attribute parameter whose value is the first
  * pair's field value. The Values setter moves its CollectionChanged handler from the old
- * collection to the new one. As a result, pairs added to the current collection get this element
- * as their parent and removed pairs lose it, and every change propagates edit status and reruns
+ * collection to the new one. Every pair in the current collection has this element as its parent
+ * and pairs that leave it lose that link; every change to it propagates edit status and reruns
  * validation. Validation adds issues to the base checks for too few pairs, blank names or values,
  * duplicate trimmed names, and too few distinct trimmed values.
  */
@@ -32,6 +32,12 @@
 
         private OrderedCollection<WebFormNameValuePair> _values;
 
+        /// <summary>
+        /// The pairs that were last given this element as their parent. A collection reset does not
+        /// say which pairs it dropped, so they are remembered here.
+        /// </summary>
+        private List<WebFormNameValuePair> _parentedValues = new List<WebFormNameValuePair>();
+
         public WebFormElementDropDownListBox()
         {
             // Assigning through the setter rather than the field attaches the change handler from
@@ -87,6 +93,8 @@
                 {
                     _values.CollectionChanged += _Values_CollectionChanged;
                 }
+                // Pairs already in the new collection raise no Add event, so link them here.
+                UpdateParentLinks();
                 RaisePropertyChanged("Values");
             }
         }
@@ -96,29 +104,30 @@
         /// </summary>
         void _Values_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove update parent links; Replace, Move and Reset fall to the default
-            // case and leave parents as they are.
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (WebFormNameValuePair item in e.NewItems)
-                    {
-                        item.ParentElement = this;
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (WebFormNameValuePair item in e.OldItems)
-                    {
-                        item.ParentElement = null;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            // These two calls run for every action, including the ones the switch ignores.
+            UpdateParentLinks();
+
+            // These two calls run for every action, including a Move, which changes no parent link.
             PropogateEditStatus();
             ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Makes this element the parent of exactly the pairs in the current collection
+        /// </summary>
+        private void UpdateParentLinks()
+        {
+            var previous = _parentedValues;
+            var current = _values != null ? _values.ToList() : new List<WebFormNameValuePair>();
+            _parentedValues = current;
+
+            foreach (var item in previous.Except(current))
+            {
+                item.ParentElement = null;
+            }
+            foreach (var item in current.Except(previous))
+            {
+                item.ParentElement = this;
+            }
         }
 
         /// <summary>
